The recharge history endpoint lets a client continue from a given record id, but the client cannot say how many records it wants, so a small screen gets whatever list comes back. Accept an optional `pageSize` in the query that limits the records returned, with `minid` matching the last record actually sent so paging continues correctly. Requests without it, or with zero or a negative value, must get today's reply.

GetHistoryRecharge takes a userToken and an optional minID. When the list is not null, it serializes the whole of it under "data" and reports the id of its last record as "minid", or 0 when the list is empty. That gives a client a way to continue, but no say in how much arrives per request. A page that shows two rows at a time still receives every record in the list, and the minid it gets back points past rows it has not shown yet.

The two values have to move together. If I shortened only "data" and left "minid" reading from the full list, a client would skip records without any sign of it. With ids 50, 49 and 48, sending 50 and 49 but reporting 48 would lose record 48 on the next call. So I take the page first and derive both fields from it. The existing comment shows the ids descending, and the field is called minid, so keeping the front of the list keeps the newest records and leaves the rest reachable through minID.

I do the trimming in this action and leave the ChargeLogic call as it is. Pushing the size down to the query would save reading rows that are then dropped, but it means changing the logic layer as well, and the reply can be made right here without that. The consequence is that pageSize can only shrink what the logic layer hands over. If that layer has a limit of its own, which I still have to check, a larger pageSize will not lift it. For the same reason I do not add a flag saying whether more records exist: this action could only judge that from the list it holds, and the answer might be wrong.

The parameter is optional and defaults to 0, which means no limit, so a request carrying only userToken and minID still gets all three example records and minid 48. With pageSize=2, the present action has no such parameter and sends the same three; afterwards it sends 50 and 49 with minid 49. Negative values need a decision, because Take with a negative count yields nothing, and the client would read code 1, an empty array and minid 0 as the end of the history. Treating anything not above zero as no limit avoids that.

A test should pin the unlimited reply for an absent, zero and negative pageSize, the two-record page with minid 49, and a pageSize larger than the list, which returns everything with minid 48. An empty list must still give code 1, an empty array and minid 0. It is also worth following the returned minid through a second request, to confirm that record 48 comes next, since that depends on minID probably excluding the given id in the logic layer.

@@ -370,8 +370,17 @@
 
 
         #region 充值记录
-        [HttpGet, HttpOptions]
-        public JObject GetHistoryRecharge(string userToken, int minID = 0)
+        /// <summary>
+        /// 获取充值记录，可按条数分页
+        /// </summary>
+        /// <param name="userToken"></param>
+        /// <param name="minID">The minid of the previous reply, or 0 for the first page.</param>
+        /// <param name="pageSize">
+        /// The most records to return in one reply; 0 or a negative value sets no limit.
+        /// </param>
+        /// <returns></returns>
+        [HttpGet, HttpOptions]
+        public JObject GetHistoryRecharge(string userToken, int minID = 0, int pageSize = 0)
         {
             JObject message = new JObject();
             try
@@ -383,11 +392,17 @@
                 if (result != null)
                 {
                     message.Add("code", 1);
-                    message.Add("data", JToken.FromObject(result));
-                    // Reports the id of the last record returned, or 0 for an empty list, as a
-                    // value for the minID parameter; for example, records with ids 50, 49 and 48
-                    // give minid 48.
-                    message.Add("minid", result.Any() ? result.Last().id : 0);
+                    // Records come newest first, so a limited page keeps the front of the list
+                    // and the remaining records stay reachable through minID. Take returns
+                    // nothing for a negative count, so only a positive pageSize limits the page.
+                    var page = pageSize > 0
+                        ? result.Take(pageSize).ToList()
+                        : result.ToList();
+                    message.Add("data", JToken.FromObject(page));
+                    // Reports the id of the last record actually sent, or 0 for an empty list, as
+                    // a value for the minID parameter; for example, records with ids 50, 49 and 48
+                    // give minid 48, or minid 49 when pageSize is 2.
+                    message.Add("minid", page.Any() ? page.Last().id : 0);
                 }
                 else
                 {
